Editing a contract remark today takes several steps. A caller sets Content or RemarkType and must then remember to set ModifyingUserID and ModifiedTime itself. If it forgets, the remark still looks untouched: modified time null, modifying user 0. Re-saving the same text cannot be told apart from a real change. Creating a remark has the same gap for the creation stamp.

I want a single call that updates the text or the type and records who changed it and when. It should do this only when the value actually differs. I also want a way to read the remark's most recent change time.

The remark class is a plain property bag. Every setter stores its value and raises PropertyChanged with its own name. Nothing ties the fields to each other. The comment on m_ModifyingUserID says so directly: changing Content does not update ModifyingUserID or ModifiedTime, and the caller must set those itself. Until then ModifiedTime stays null and ModifyingUserID stays 0. The constructor's comment says the same about creation: CreatedTime and CreatingUserID are never set there. So the bookkeeping is spread across every caller that edits a remark. Any one of them can skip the stamp, or stamp an edit that changed nothing.

I first consider the obvious fix of stamping inside the Content setter, and reject it. The setter has no idea who the user is. It also runs when remarks are loaded through fetch<eContractRemark>. It runs again when the duplicator builds a new eContractRemark and copies values over. Stamping there would rewrite modification data on every load and every copy, which is exactly wrong. The setters must stay plain assignments.

Adding new public properties such as a computed last-change time is tempting. It is also risky. The class carries PrimaryKey attributes and is read by a generic fetch. That mapping probably walks public properties, so a new read-only property might be taken for a column. Methods do not carry that risk. I therefore add only methods, and leave the set of public properties exactly as it is.

The methods are small. StampCreated(userID, time) sets CreatingUserID and CreatedTime. MarkModified(userID, time) sets ModifyingUserID and ModifiedTime without touching the text. UpdateContent(content, userID, time) and UpdateRemarkType(remarkType, userID, time) first compare the new value with the stored field using an ordinal string comparison. If the values are equal, the method returns false, changes nothing and raises nothing. Otherwise it assigns through the existing property setter, calls MarkModified, and returns true. GetLastChangedTime() returns ModifiedTime when it has a value and CreatedTime otherwise, so it is null only when neither is set.

All of them take the time as a parameter instead of reading the clock. I cannot be sure whether the stored times are meant to be local or UTC. That choice probably belongs to whoever talks to the database, not to this class. An explicit time also keeps the methods deterministic, so a test can pass a fixed DateTime and compare exactly.

The comparison is ordinal on purpose. RemarkType is free text with no fixed set of values. Content is user text where a change in letter case is a real edit. A culture-aware or case-insensitive comparison would quietly drop edits like that. string.Equals with StringComparison.Ordinal also handles null on either side. Null against null counts as equal. Null against the constructor's string.Empty counts as different, so UpdateContent(null, ...) on a fresh remark does store null and stamps it. That matches what assigning null through the setter does today, just with the stamp added.

Take an example. A remark holds Content "Net 30", ModifiedTime null and ModifyingUserID 0. Today a caller sets Content to "Net 45". Exactly one PropertyChanged fires, for "Content", and the stamps stay null and 0. With the new method, UpdateContent("Net 45", 7, t) stores "Net 45", sets ModifyingUserID to 7 and ModifiedTime to t, and returns true. Three PropertyChanged events fire in this order: "Content", "ModifyingUserID", "ModifiedTime". A second call, UpdateContent("Net 45", 9, t2), returns false. Content, ModifyingUserID 7 and ModifiedTime t all stay as they were, and no event fires.

Event order deserves a thought. OnPropertyChanged invokes handlers synchronously. A handler reacting to "Content" therefore runs before the stamp is written and still sees the old ModifyingUserID and ModifiedTime. I keep the text first and the stamp second, because the stamp describes the edit that has just happened. A handler that needs the final state can listen for "ModifiedTime", which always comes last on an update. I document this order in the doc comments so nobody has to work it out.

Nothing existing changes behaviour. The setters, the constructor defaults of string.Empty, and the PrimaryKey properties stay as they are. Fetching remarks still fills the same properties. The duplicator's new eContractRemark() followed by setting ContractID still compiles and behaves the same. Callers that set Content directly keep working exactly as before. They simply do not get the stamp, and the comments now say that and point to the alternative.

Several comments become incomplete or misleading once the methods exist, so I revise them. The file header gains a sentence about the stamping helpers. The m_ModifyingUserID comment keeps its warning about direct assignment and names UpdateContent, UpdateRemarkType and MarkModified as the way to stamp in one step. The RemarkType field comment notes the ordinal comparison. The Content and ModifiedTime properties get short doc comments. The constructor comment keeps its statement that creation is not set there and mentions StampCreated.

Tests should pin several points. An update with an equal value returns false and raises nothing. An update with a different value, including one that differs only in case, returns true and sets exactly the given user ID and time. The three events arrive in the order described. MarkModified leaves Content and RemarkType untouched. StampCreated leaves ModifyingUserID and ModifiedTime untouched. GetLastChangedTime covers three cases: null on a fresh remark, CreatedTime after StampCreated alone, and ModifiedTime once both are set.

One case I leave alone deliberately: an update whose time is earlier than the existing ModifiedTime or CreatedTime. The class has never validated times, and ordering rules probably belong to the caller that owns the clock. Rejecting such a call here would add an exception path that no current code expects.

@@ -3,7 +3,8 @@
  * also stores creating and modifying user IDs and times, the remark text in Content, and a
  * RemarkType string. Each setter stores its value and raises PropertyChanged with the property
  * name. The constructor starts Content and RemarkType at string.Empty, so they stay non-null until
- * a caller assigns null.
+ * a caller assigns null. Helper methods stamp creation and modification, and update Content or
+ * RemarkType together with the modification stamp only when the value really changes.
  */
 using System;
 
@@ -28,14 +29,16 @@
         private int m_CreatingUserID;
         private DateTime? m_CreatedTime;
         /// <summary>
-        /// Changing Content does not update ModifyingUserID or ModifiedTime; the caller must set
-        /// those itself. Until then ModifiedTime stays null and ModifyingUserID stays 0.
+        /// Assigning Content directly does not update ModifyingUserID or ModifiedTime; the caller
+        /// must set those itself. Until then ModifiedTime stays null and ModifyingUserID stays 0.
+        /// UpdateContent, UpdateRemarkType and MarkModified set both stamps in one step.
         /// </summary>
         private int m_ModifyingUserID;
         private DateTime? m_ModifiedTime;
         private string m_Content;
         /// <summary>
-        /// RemarkType is free text with no fixed set of values checked here.
+        /// RemarkType is free text with no fixed set of values checked here. UpdateRemarkType
+        /// compares it ordinally, so a change in letter case counts as a change.
         /// </summary>
         private string m_RemarkType;
         [PrimaryKey]
@@ -100,6 +103,10 @@
                 this.OnPropertyChanged ("ModifyingUserID");
             }
         }
+        /// <summary>
+        /// When set through MarkModified or an Update method, this is raised last, after the
+        /// changed value and ModifyingUserID.
+        /// </summary>
         public DateTime? ModifiedTime
         {
             get
@@ -112,6 +119,10 @@
                 this.OnPropertyChanged ("ModifiedTime");
             }
         }
+        /// <summary>
+        /// Setting this directly leaves the modification stamp as it is; use UpdateContent to
+        /// change the text and record who changed it.
+        /// </summary>
         public string Content
         {
             get
@@ -138,12 +149,63 @@
         }
         /// <summary>
         /// CreatedTime and CreatingUserID are not set here, so a new remark has a null creation
-        /// time until one is assigned.
+        /// time until one is assigned, for example through StampCreated.
         /// </summary>
         public eContractRemark()
         {
             this.Content = string.Empty;
             this.RemarkType = string.Empty;
         }
+        /// <summary>
+        /// Records who created the remark and when. The modification fields are not touched.
+        /// </summary>
+        public void StampCreated(int userID, DateTime time)
+        {
+            this.CreatingUserID = userID;
+            this.CreatedTime = time;
+        }
+        /// <summary>
+        /// Records who last changed the remark and when, without changing Content or RemarkType.
+        /// </summary>
+        public void MarkModified(int userID, DateTime time)
+        {
+            this.ModifyingUserID = userID;
+            this.ModifiedTime = time;
+        }
+        /// <summary>
+        /// Replaces Content and records the change. When the new text is ordinally equal to the
+        /// current one, nothing changes, no event is raised and false is returned.
+        /// </summary>
+        public bool UpdateContent(string content, int userID, DateTime time)
+        {
+            if (string.Equals(this.m_Content, content, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.Content = content;
+            this.MarkModified(userID, time);
+            return true;
+        }
+        /// <summary>
+        /// Replaces RemarkType and records the change. When the new type is ordinally equal to
+        /// the current one, nothing changes, no event is raised and false is returned.
+        /// </summary>
+        public bool UpdateRemarkType(string remarkType, int userID, DateTime time)
+        {
+            if (string.Equals(this.m_RemarkType, remarkType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.RemarkType = remarkType;
+            this.MarkModified(userID, time);
+            return true;
+        }
+        /// <summary>
+        /// Returns ModifiedTime when it is set, otherwise CreatedTime; null when neither is set.
+        /// </summary>
+        public DateTime? GetLastChangedTime()
+        {
+            return this.m_ModifiedTime ?? this.m_CreatedTime;
+        }
     }
 }
